When the prepared question dialog closes with a launch, its result is true whether the user picked a prepared activity or asked for a blank one. The only way to tell the two apart is to look at the main view model afterwards and infer a blank launch from an empty selection. The dialog should itself tell the code that opened it whether a prepared activity, a blank activity or nothing was launched. That answer must never contradict the dialog result. Existing callers, the dialog result and the handling of the selected activity must keep working as they do today.

The dialog has three endings that matter to whoever opens it: a prepared activity is launched, a blank one is launched, or nothing is launched. DialogResult only carries two of them. The comment in the blank handler says it directly: both launch buttons close with true, and clearing UserSelectedActivity is the only difference the main view model shows between them. So the window knows exactly which button was used and then leaves the caller to work it out from shared state.

That inference is fragile. UserSelectedActivity is a selection, not a record of what the dialog did, and a null there means "blank launch" only when it is read together with a true DialogResult and before anything else touches the property. A reader of the calling code has to know that convention, and nothing on the window's public surface mentions it. I want the window to state the outcome as a value of its own.

I choose a small enum, LaunchOutcome, with NotLaunched, PreparedActivity and BlankActivity, exposed through a read-only property named Outcome. A boolean for "blank" would be shorter, but false would then cover both a prepared launch and a cancel, which is the same ambiguity moved to another place. Nesting the enum inside PreparedQuestionWindow keeps its fairly general name out of the Controls namespace and ties it to the only window that uses it.

The main design question is how Outcome relates to DialogResult. Setting a plain property in the handlers would give two independent facts that can drift apart. In WPF, assigning DialogResult throws if the window was not opened with ShowDialog, and a Closing handler that cancels the close puts DialogResult back to null. In both cases a stored outcome would claim a launch that never completed. So the handlers only note the requested launch in a private field, and the getter returns that field only while DialogResult is true. Anything else reads as NotLaunched.

That rule also covers the endings that pass through no launch handler at all. Cancelling gives a false DialogResult, and so does closing a modal window from its title bar, so both report NotLaunched without the cancel path having to know about the new field. The same value is returned while the window is still open, which is why I name it NotLaunched and not Cancelled: it is accurate before the user has decided anything.

Order inside the handlers matters a little. Assigning DialogResult on a modal window starts the close immediately, so Closing and Closed handlers run within that assignment. The field therefore has to be set before the try block that holds it, otherwise such a handler would see a true DialogResult next to a stale NotLaunched. In the prepared launch and the double-click handler the assignment goes inside the existing condition, so a click with no selection, or a double-click outside a list item, records nothing.

Take a user who has an activity selected and presses the blank button. At present the caller gets true and finds UserSelectedActivity null, and has to translate that pair into "blank". With the new property it still gets true and still finds null, but Outcome is BlankActivity. If the same user launches the selected activity instead, the caller gets true with the selection left in place, and Outcome is PreparedActivity. A double-click on the item gives that same pair, because it is only another way to launch the same thing.

Compatibility is straightforward. MainViewModel creates the window with the parameterless constructor, and that constructor is untouched. The conditions guarding a launch are unchanged, the blank path still clears UserSelectedActivity, and code that relies on the null check goes on getting the answer it gets now. Moving the caller over to Outcome can be done separately, and I leave that for whoever next works on it. The comments do need care: the header should mention the property, and the remark in the blank handler should say that the window now reports the difference too.

A test should open the window modally, drive each ending and compare Outcome with DialogResult. The prepared button and a double-click on an item should both give PreparedActivity, the blank button BlankActivity, and cancel or a title bar close NotLaunched. One more case is worth pinning: a Closing handler that refuses a blank launch, followed by a title bar close that it allows, must end as NotLaunched even though a blank launch was requested earlier. A window opened with Show, where assigning DialogResult throws, should report NotLaunched after a launch click as well.

One limit remains. Outcome reads DialogResult, so it belongs to the window's own thread, as DialogResult already does. Code that opens a modal dialog is on that thread when ShowDialog returns, so I see no reason to copy the value elsewhere for it.

@@ -2,7 +2,8 @@
  * Dialog that ends with DialogResult true when the user launches the activity held in the main
  * view model's UserSelectedActivity or launches a blank one, and false on cancel. Each handler
  * reads or writes UserSelectedActivity on the Main view model of a freshly created
- * ViewModelLocator, so the caller can inspect that property once the dialog returns. A
+ * ViewModelLocator, so the caller can inspect that property once the dialog returns. Outcome
+ * tells a prepared launch, a blank launch and no launch apart without the view model. A
  * double-click on the list counts only when it lands inside a list item and a selection exists.
  * Pressing the left button on the layout root lets the user drag the window.
  */
@@ -20,6 +21,49 @@
 {
     public partial class PreparedQuestionWindow : Window
     {
+        /// <summary>
+        /// what the user launched from the dialog.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// nothing is launched: the dialog was cancelled, closed another way or is still open.
+            /// </summary>
+            NotLaunched,
+
+            /// <summary>
+            /// the activity held in UserSelectedActivity is launched.
+            /// </summary>
+            PreparedActivity,
+
+            /// <summary>
+            /// a blank activity is launched.
+            /// </summary>
+            BlankActivity
+        }
+
+        // The launch a handler last asked for. It counts only when DialogResult is true, so it
+        // should be read through Outcome.
+        private LaunchOutcome requestedLaunch = LaunchOutcome.NotLaunched;
+
+        /// <summary>
+        /// how the dialog ended. DialogResult alone is true for both kinds of launch.
+        /// </summary>
+        public LaunchOutcome Outcome
+        {
+            get
+            {
+                // WPF leaves DialogResult unset when the window is not modal or a Closing handler
+                // refuses the close. A launch requested in that case never happened.
+                if (this.DialogResult != true)
+                {
+                    return LaunchOutcome.NotLaunched;
+                }
+
+                return this.requestedLaunch;
+            }
+        }
+
         /// <summary>
         /// constructor.
         /// </summary>
@@ -56,6 +100,9 @@
             // effect until something is selected.
             if (new ViewModelLocator().Main.UserSelectedActivity != null)
             {
+                // Set before DialogResult, because assigning that already closes the window.
+                this.requestedLaunch = LaunchOutcome.PreparedActivity;
+
                 try
                 {
                     this.DialogResult = true;
@@ -84,8 +131,10 @@
         private void LaunchBlankActivityButtonHandler(object sender, RoutedEventArgs args)
         {
             // Both launch buttons close with true. Clearing UserSelectedActivity first is the only
-            // difference the main view model shows between a blank launch and a prepared one.
+            // difference the main view model shows between a blank launch and a prepared one. The
+            // window itself reports the difference through Outcome.
             new ViewModelLocator().Main.UserSelectedActivity = null;
+            this.requestedLaunch = LaunchOutcome.BlankActivity;
 
             try
             {
@@ -109,6 +158,9 @@
 
             if (new ViewModelLocator().Main.UserSelectedActivity != null && item != null)
             {
+                // A double-click is another way to launch the selected activity.
+                this.requestedLaunch = LaunchOutcome.PreparedActivity;
+
                 try
                 {
                     this.DialogResult = true;
